GetSkinId does not reliably give back the id that SetSkin applied. It returns -1 for a valid skin when the count set in the inspector is too low, and for a model that only has the low poly body. It returns the lower id when two skins share a texture, and it reports a skin for a body without any texture if some skin texture is unassigned. Reading the id after setting a skin should return that same id while the body still shows it, whatever the inspector count, and a textureless body should give -1.

SetSkin and GetSkinId are meant to be inverses: one turns an id into a texture and paints the body children, the other looks at the body and says which id it wears. The first direction depends only on PickTextureById, whose ids run from 0 red to 7 violet. The second depends on more than that, and each extra dependency is a way for the two to disagree. I count four of them, and they all belong to the same defect, so I want to settle them together.

The first is the bound of the scan. GetSkinId loops while i is below TEXTURES_COUNT, a public int filled in by hand in the inspector, and SetSkin never consults it. Take a component where the count is 6 and call SetSkin(7). The violet texture is found and painted. GetSkinId then compares the body with ids 0 to 5, finds nothing and returns -1. If the field is left at its default of 0, the loop does not run at all and every skin reads back as -1. With the scan covering all eight mapped ids, the same call returns 7.

The second is which child is read. SetSkin paints "ugandanv2body" and "ugandanv2body_lowPoly", each when it exists. GetSkinId looks only for the first, so a model that carries just the low poly body can be painted but never read back. The main body should keep its priority when both are there, because that is what decides the answer today; the low poly child is only worth asking when the main one is absent.

The third is the null comparison. PickTextureById returns null for an unknown id, and it also returns null for a known id whose texture field is empty. If the body material has no main texture, the loop compares null with null and calls it a match. With texGreen unassigned, all other fields filled and a count of 8, a textureless body is reported as skin 6. With every field filled and a count of 9, it would be reported as 8, which is not an id at all. A body without a texture wears no skin, so the answer has to be -1 before any slot is compared.

The fourth is shared textures. The scan returns the first match, and its comment says so openly: the lower id wins. If texBlack and texViolet hold the same texture, SetSkin(7) followed by GetSkinId gives 4. The texture alone cannot tell the two apart, so no smarter scan helps here. The only place that knows which id was meant is SetSkin itself, so it has to remember the id in lastSkinId.

I do not want to trust that memory blindly, though. Simply returning the remembered id would be shorter, but Character.cs also assigns mat.mainTexture from pickTextureForTeam directly, and that is probably a body material. After such a repaint the remembered id would be stale. So lastSkinId is used only if its texture is still the one on the body; otherwise the scan runs as before. Suppose SetSkin(5) paints orange and something then puts the red texture on the main body: id 5 maps to orange, which does not match, and the scan returns 0.

The starting value needs no special guard. lastSkinId begins at -1, PickTextureById(-1) is null, and by that point the body texture is known not to be null, so the check fails and the scan decides. A character whose texture comes from its prefab, with no SetSkin call yet, is therefore still identified by its material. If it has a shared texture, the lower id is still returned, which is the best available answer when nobody has stated another. A private field is not copied by Instantiate either, so a clone falls back to the scan in the same way.

In SetSkin the id is recorded only inside the branch where a texture was found. An unknown id such as 12 changes no renderer today, and it must not disturb the remembered id either. Recording it there also covers the case where the texture is already on the body: switching from 4 to 7 with a shared texture changes nothing on the material, yet the id read back should now be 7.

For the bound I considered correcting TEXTURES_COUNT at runtime or clamping it, but a number that has to agree with code does not belong in the inspector. A private constant, SKIN_IDS, says how many ids PickTextureById maps, and the comment on that method reminds whoever adds a ninth that the two go together. Stopping the scan at the first null would avoid the constant, but an unassigned slot in the middle would then hide every id after it.

TEXTURES_COUNT itself stays public with the same name and type. Its values are stored with prefabs and scenes, and other code may read it, so removing it would be a separate decision. Its comment has to change, because it would otherwise still claim to limit the scan. The same goes for the description at the top of the file and the note about first matches.

For callers the signatures are untouched, and Content_Character.cs goes on passing item.clothId and the stored skin_id to SetSkin with the same textures painted as a result. What changes is GetSkinId's answer in the four cases. Code that somehow relies on -1 for ids above the inspector count would notice, and that still has to be checked, though an applied skin reported as missing is hard to see as intended.

A test should pin the round trip for every id from 0 to 7 with TEXTURES_COUNT at 0, and again on an object with only the low poly child. It should also set 7 with black and violet sharing a texture and expect 7, repaint the main body directly with another skin's texture and expect that skin's id, and expect -1 for a textureless body while a slot is empty. An object with neither child should still give -1.

@@ -1,8 +1,9 @@
 /*
  * Swaps the body texture of a character model by numeric skin id and reads that id back. SetSkin
  * turns an id into a texture through PickTextureById and applies it to the "ugandanv2body" and
- * "ugandanv2body_lowPoly" child renderers when they exist. GetSkinId reverses the mapping by
- * matching the main body's current texture against ids 0 to TEXTURES_COUNT-1. pickTextureForTeam
+ * "ugandanv2body_lowPoly" child renderers when they exist. GetSkinId reverses the mapping: it
+ * returns the id last given to SetSkin while the body still shows that texture, and otherwise
+ * matches the body's current texture against every id PickTextureById knows. pickTextureForTeam
  * picks from the same texture set by team instead of by id.
  */
 using UnityEngine;
@@ -19,10 +20,21 @@
 	public Texture texViolet;
 
 	/// <summary>
-	/// Upper bound for the id scan in GetSkinId, set in the inspector; PickTextureById returns null
-	/// for ids from 8 upward.
+	/// Set in the inspector. It does not limit the ids: SetSkin and GetSkinId both cover every id
+	/// that PickTextureById knows.
 	/// </summary>
 	public int TEXTURES_COUNT;
+
+	/// <summary>
+	/// Number of ids PickTextureById maps, counted from 0; PickTextureById returns null from here
+	/// upward.
+	/// </summary>
+	private const int SKIN_IDS=8;
+
+	/// <summary>
+	/// Id of the last SetSkin call that found a texture, -1 before the first one.
+	/// </summary>
+	private int lastSkinId=-1;
 
 	/// <summary>
 	/// Checks sharedMaterial first because reading renderer.material creates a per-renderer
@@ -44,9 +56,10 @@
 		{
 			Texture ourTexture= skins.PickTextureById(id);
 
-			// A null texture from an unknown id leaves both renderers unchanged.
+			// A null texture from an unknown id leaves both renderers and lastSkinId unchanged.
 			if (ourTexture!=null)
 			{
+				lastSkinId=id;
 
 				Transform bodyTransform=this.gameObject.transform.Find("ugandanv2body");
 				if (bodyTransform!=null)
@@ -64,6 +77,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Texture the character shows now. The main body decides when it exists; a model that has only
+	/// the low poly body is read from that one, since SetSkin paints either. Null when there is no
+	/// body child or its material has no texture.
+	/// </summary>
+	private Texture getBodyTexture()
+	{
+		Transform bodyTransform=this.gameObject.transform.Find("ugandanv2body");
+		if (bodyTransform==null)
+		{
+			bodyTransform=this.gameObject.transform.Find("ugandanv2body_lowPoly");
+		}
+
+		if (bodyTransform==null)
+		{
+			return null;
+		}
+
+		return bodyTransform.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture;
+	}
+
+	/// <summary>
+	/// Id of the skin the body shows, or -1 when there is no body child, it has no texture, or no
+	/// id maps to its texture.
+	/// </summary>
 	public int GetSkinId()
 	{
 		CharacterFullBodySkins skins=GetComponent<CharacterFullBodySkins>();
@@ -71,16 +109,23 @@
 		if (skins!=null)
 		{
 			
-			Transform bodyTransform=this.gameObject.transform.Find("ugandanv2body");
-			if (bodyTransform!=null)
+			Texture bodyTexture=getBodyTexture();
+
+			// An unassigned skin texture is null too, so a body without a texture must not be
+			// compared with the ids at all.
+			if (bodyTexture!=null)
 			{
-				Texture ourTexture=bodyTransform.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture;
-
-				// The first match wins, so if two fields hold the same texture the lower id is
-				// returned; no match or no body child gives -1.
-				for (int i=0;i<TEXTURES_COUNT;i++)
-				{
-					if (PickTextureById(i)==ourTexture)
+				// Settles which id is meant when two fields hold the same texture. It counts only
+				// while the body still shows it, as the material can be changed without SetSkin.
+				if (PickTextureById(lastSkinId)==bodyTexture)
+				{
+					return lastSkinId;
+				}
+
+				// The first match wins, so here a shared texture gives the lower id.
+				for (int i=0;i<SKIN_IDS;i++)
+				{
+					if (PickTextureById(i)==bodyTexture)
 					{
 						return i;
 					}
@@ -95,7 +140,8 @@
 
 	/// <summary>
 	/// Fixed id order: 0 red, 1 blue, 2 zombie, 3 yellow, 4 black, 5 orange, 6 green, 7 violet; any
-	/// other id returns null.
+	/// other id returns null, and so does an id whose texture is not assigned. SKIN_IDS has to grow
+	/// with this list.
 	/// </summary>
 	internal Texture PickTextureById(int id)
 	{
